The MultiLaser window's terminal line forgets each command the moment it is sent. To repeat a query, or resend one with a small change, the user has to type it out again in full. That is tedious when probing a laser with commands like "1.?li" several times in a row.

The terminal line should behave like a shell prompt. Up steps back through the commands already sent from this window, Down steps forward again and ends on an empty line. Repeating a command back-to-back should not fill the history with copies, and the history should stay bounded.

The terminal line handler reacts only to Enter. It returns early for any other key, for an empty line, or while connectionType is still UNDEFINED. Otherwise it sets TermMode on whichever connection is open, sends the text, clears TermMode again and calls termLine.Clear(). Nothing keeps the text that was just sent. Up and Down fall through the first check and reach the TextBox's own handling, which does nothing useful on a single-line box. A sent command is therefore gone for good, and every repeat means retyping it.

What I want is a per-window list of sent commands, oldest first, plus a cursor into it. Up and Down move the cursor and copy the entry into termLine. The cursor runs from 0 to termHistory.Count, and the value Count stands for "a fresh, empty line". With that convention, Down past the newest entry lands on an empty line, like a shell. Every successful send resets the cursor to Count, so the next Up always starts from the most recent command.

The history has to live in MainWin. Each window has its own connection and its own MultiLaser, so a command typed into one window's terminal belongs to that window. The window is also the only place that sees termLine's keys. A static or AppForm-wide history would mix commands meant for different boards on different ports, which is worse than none. The connections themselves only see the text after it is sent, and with TermMode set they probably do not want any more responsibility.

The arrow handling goes at the very top of termLine_KeyDown, before the existing Enter guard. That guard also returns while connectionType is UNDEFINED. Recalling text into the box is harmless before the load has opened anything, so I see no reason to tie navigation to the connection state. I set e.SuppressKeyPress, as the Enter path already does, which also marks the event handled. That stops the TextBox from moving the caret on Up. After recalling an entry I put the caret at the end of the text so the user can keep typing onto it.

Recording happens just before termLine.Clear(), inside the same branch that sends. So only lines that actually went out through sendString are recorded, never an Enter on an empty line or before a connection exists. I do not look at sendString's return value here. The current handler ignores it too, and a command the user typed is worth recalling even if the connection refused it.

Two small rules keep the list pleasant. If the new command equals the last entry, it is not added again, so pressing Enter on a recalled "?bpt" ten times leaves one "?bpt" rather than ten. The list is also capped at 50 entries, and the oldest is dropped when the cap is passed. A window can stay open for a long session, and an unbounded list of strings would grow without purpose. Fifty is plenty to scroll through with arrow keys.

As an example, suppose the user sends "?gui1" and then "1.?li". Today both are lost after each Clear, and Up does nothing to the empty line. With the history, termHistory is ["?gui1", "1.?li"] and termHistoryIndex is 2. Up gives index 1 and shows "1.?li". Up again gives 0 and shows "?gui1". A third Up would make the index -1, which is rejected, so the text stays "?gui1". Down twice returns to index 2 and an empty line, and a further Down would be 3, which is also rejected. If the user then edits the recalled "?gui1" into "?gui2" and presses Enter, "?gui2" is appended and the cursor goes back to 3.

Among the edge cases, an empty history makes both arrows do nothing, because the early return fires on termHistory.Count == 0. That also covers the initial cursor of 0 before anything has been sent. After a RemoveAt(0) the cursor is reset to the new Count anyway, so it never points past the end. One thing is lost by design. Editing a recalled line and then pressing Up or Down throws the edit away instead of saving it as a draft. That is how simple shells behave, and keeping drafts would need another field for little gain.

Callers are unaffected. The constructor signature, _STATE_0, the Laser fields, MyMultiLaser, MyRetrievingInfo and updateRXText stay as they are. Only private members are added, and the Enter path sends exactly what it sent before, with the same TermMode toggling. The summary on the handler and the file header both describe the terminal line only as sending typed commands, so I extend them to mention recall.

A test should drive the key handler on a window built with null arguments, as the parser tests already do. It should check that Up walks back through sent commands and stops at the oldest, and that Down returns to an empty line. It should also confirm that a command repeated back-to-back is stored once, and that the 51st distinct command pushes out the first. Sending needs an open connection, so such a test probably has to set up the history through the handler under a fake or failed connection, or reach the recording step directly.

@@ -4,7 +4,8 @@
  * connected, a 100 ms timer sends the next entry of a query cycle on each tick, closes the
  * retrieving-info form after the first full pass, and repaints two grids bound to the MultiLaser
  * and Laser objects that the connections fill in. The terminal line sends typed commands with
- * TermMode set, and closing the window stops the timer and disconnects.
+ * TermMode set and keeps them so that Up and Down can recall them, and closing the window stops
+ * the timer and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         private readonly List<string> queryCycle = new List<string> { "?gui1", "?gui2", "?bpt" };
         private int nextQuery;
 
+        /// <summary>
+        /// Commands sent from the terminal line, oldest first, at most MaxTermHistory of them.
+        /// termHistoryIndex is the entry shown in the line, or termHistory.Count for a fresh line.
+        /// </summary>
+        private const int MaxTermHistory = 50;
+        private readonly List<string> termHistory = new List<string>();
+        private int termHistoryIndex;
+
         public MainWin(AppForm appForm, string comPort, LibUsbRegistry usbDevice)
         {
             myAppForm = appForm;
@@ -230,10 +239,17 @@
 
         /// <summary>
         /// A typed command goes out with Enter, in terminal mode, so it is sent even while a
-        /// query's reply is pending.
+        /// query's reply is pending. Up and Down step through the commands already sent.
         /// </summary>
         private void termLine_KeyDown(object sender, KeyEventArgs e)
         {
+            // Recalling needs no connection, so it is handled before the Enter checks.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                recallTermHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             // Before the load has opened a connection, connectionType is still UNDEFINED and Enter
             // does nothing.
             if (e.KeyCode != Keys.Enter || termLine.Text.Length == 0 || connectionType == serialConnection.UNDEFINED)
@@ -254,7 +270,44 @@
                 sendString(termLine.Text);
                 myUSB.TermMode = false;
             }
+            addTermHistory(termLine.Text);
             termLine.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a sent command for recall; a command equal to the last one is kept only once.
+        /// </summary>
+        private void addTermHistory(string command)
+        {
+            if (termHistory.Count == 0 || termHistory[termHistory.Count - 1] != command)
+            {
+                termHistory.Add(command);
+                if (termHistory.Count > MaxTermHistory)
+                {
+                    termHistory.RemoveAt(0);
+                }
+            }
+            termHistoryIndex = termHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves step entries through the history and shows that entry; stepping past the newest
+        /// gives an empty line, and stepping before the oldest does nothing.
+        /// </summary>
+        private void recallTermHistory(int step)
+        {
+            if (termHistory.Count == 0)
+            {
+                return;
+            }
+            int index = termHistoryIndex + step;
+            if (index < 0 || index > termHistory.Count)
+            {
+                return;
+            }
+            termHistoryIndex = index;
+            termLine.Text = index == termHistory.Count ? string.Empty : termHistory[index];
+            termLine.SelectionStart = termLine.Text.Length;
         }
 
         /// <summary>
